The thread that reports an unsigned extension during an install or update waits until Continue or Cancel is pressed. If the progress dialog is finished with while that question is still open, nothing can answer it any more and the thread stays blocked for good. A second quick press can also overturn the first answer or hit a wait handle that is already disposed. Finishing with the dialog should count as declining the open question, a question arriving after that should be declined without waiting, and only the first answer to each question should count.

OnInstallingNonSignatureExtension runs on whichever thread raises the unsigned-extension event. For an install or update it creates a ManualResetEvent, stores it in _installNonSignatureExtensionEvent, asks the view to show the question and then sits in WaitOne with no timeout. The only code that sets that event is in Continue and Cancel, so the thread's freedom depends entirely on one of those two handlers running.

FireEvent is the way a finished dialog is let go, and today it only detaches the two static subscriptions. Detaching a handler does nothing for a call to it that is already in progress. MainViewModel makes a new ProgressViewModel for each operation, hands it the view and calls FireEvent afterwards, probably once a modal dialog has returned. If the window is closed while the question is on screen, FireEvent runs, the buttons are gone, and the waiting thread never gets its signal.

There is a second weakness in the same handshake. Continue and Cancel test the field for null and then call Set on it, while the released thread disposes the event and only afterwards puts null in the field. Nothing orders those steps between the two threads. A second press that lands between Dispose and the null assignment calls Set on a disposed handle, and one that lands between the null test and Set can find the field already null.

The answer itself is also open to change after it is given. Take Continue followed at once by Cancel. Under the present lines _continueInstall becomes true, the event is set, and then _continueInstall becomes false again. If the blocked thread has not yet evaluated args.Cancel = !_continueInstall, it reads false and Cancel comes out true, although the user's first press was Continue. With other timing it comes out false. The volatile keyword makes each write visible but cannot say which of them counts.

Both problems come from the lack of a clear moment at which a question stops being open, so I want to define that moment. A question is open from when its event is stored until the first answer, and the answer is what clears the field. A private AnswerQuery does this under a lock: if no event is stored it returns, otherwise it records the answer, sets the event and clears the field. Continue calls it with true and Cancel with false. For the same two presses, the first now stores true and clears the field, the second finds null and returns, and args.Cancel is false whatever the timing.

FireEvent can then use the same route. After detaching the handlers it marks the instance as released and calls AnswerQuery(false). With a question open, the waiting thread wakes, reads false and sets args.Cancel to true, where under the present lines it would never get past WaitOne. With no question open, the call finds null and does nothing. Treating a vanished dialog as a refusal is the sensible reading, since nobody has agreed to anything.

The released mark covers a narrower case. Raising an event works from the list of handlers taken at that moment, so the handler can still be entered just after FireEvent has detached it. Without the mark it would store a fresh event that no one is left to answer, and the hang would be back. The handler therefore checks _isReleased under the lock before it stores anything, and if it is set, sets args.Cancel to true and returns. Because the check and the storing happen in one locked section, a question is either registered before the mark, and answered by FireEvent, or it sees the mark.

Disposal needs care too. The handler keeps its event in a local variable, so it no longer matters that the field is cleared while it is waiting. After WaitOne returns it takes the lock to read the answer, and AnswerQuery holds that same lock across Set. The handler therefore cannot reach Dispose until Set has returned, and by then the field is null, so no later press can get hold of the disposed object.

I keep QueryContinue outside the lock on purpose. It probably hands work to the view's thread, and that thread may at the same moment be in Continue, Cancel or FireEvent waiting for the lock, which would be a deadlock. The cost is that FireEvent may answer between the registration and the call, so the question is put to a view that is already closing. The event is set by then, WaitOne returns immediately, and the result is still a refusal.

I considered giving WaitOne a timeout, but any length would be arbitrary: too short and it refuses on behalf of someone still reading, too long and the thread is stuck for that time anyway. Calling Cancel(null) from FireEvent would be smaller and would cure the plain hang, but it leaves the late question and the double press as they are. An Interlocked exchange on the field could settle which answer wins, yet it would not order Set against Dispose or tie the released check to the registration. One lock does all three.

What callers see stays narrow. The signatures are the same, Continue still updates the view before it answers, and an uninstall still passes through the handler without a question. _continueInstall no longer needs volatile because every read and write of it now happens under _queryLock. The comments on the fields, the handler and FireEvent, and the header at the top, describe the old rule that only the two commands end the wait, so they have to follow. An instance cannot ask again after FireEvent, which fits its purpose as the final call.

A test should raise the unsigned-extension event on a worker thread, call FireEvent without pressing anything, and check that the worker finishes with args.Cancel true. A second should run Continue and then Cancel before the worker resumes and expect args.Cancel to be false, with the reverse order giving true. A third should enter the handler after FireEvent and expect an immediate refusal with no call to QueryContinue. Two questions in a row on one instance are worth covering as well, to show that the first answer does not leak into the second.

@@ -4,7 +4,8 @@
  * ExtensionManagerService, SetProsessView stores the view and starts the operation,
  * ProcessComplete shows the result when the service reports it, and FireEvent removes both
  * subscriptions. When the service reports an unsigned extension, the thread raising that event is
- * blocked on a ManualResetEvent until the user answers through ContinueCommand or CancelCommand.
+ * blocked on a ManualResetEvent until the user answers through ContinueCommand or CancelCommand,
+ * or until FireEvent declines on the user's behalf because the dialog is finished with.
  * SetProsessView must run before any event arrives, since every handler uses the view.
  */
 namespace ExtensionMangerUI {
@@ -30,15 +31,24 @@
         private bool _isContinueVisible;
         private bool _isProgressSuccess;
         /// <summary>
-        /// Created for each unsigned-extension query and set back to null once answered, so a
-        /// non-null value means a thread is waiting for the user's decision.
+        /// Created for each unsigned-extension query and set back to null by its first answer, so
+        /// a non-null value means the query is still open.
         /// </summary>
         private ManualResetEvent _installNonSignatureExtensionEvent;
         /// <summary>
-        /// Written by the command handlers and read by the thread blocked in
-        /// OnInstallingNonSignatureExtension, hence volatile.
-        /// </summary>
-        private volatile bool _continueInstall;
+        /// Answer to the latest query, read by the thread blocked in
+        /// OnInstallingNonSignatureExtension once it is released.
+        /// </summary>
+        private bool _continueInstall;
+        /// <summary>
+        /// Set by FireEvent; from then on nobody is left to answer a query.
+        /// </summary>
+        private bool _isReleased;
+        /// <summary>
+        /// Guards the three fields above. Never held while calling the view, whose thread may be
+        /// waiting for it.
+        /// </summary>
+        private readonly object _queryLock = new object();
 
         public bool IsProgressSuccess {
             get { return _isProgressSuccess; }
@@ -207,19 +217,30 @@
         /// Only install and update ask the user; for uninstall the handler returns at once.
         /// Example: the user presses Continue, _continueInstall becomes true, the event is set,
         /// WaitOne returns and args.Cancel is false so installation goes on; pressing Cancel
-        /// instead leaves args.Cancel true.
+        /// instead leaves args.Cancel true. FireEvent counts as Cancel for an open query, and a
+        /// query that arrives after it is declined without asking.
         /// </summary>
         private void OnInstallingNonSignatureExtension(object sender, NonSignatrueEventArgs args) {
             if (_extensionInfo.CanInstall || _extensionInfo.CanUpdate) {
-                _continueInstall = false;
-                _installNonSignatureExtensionEvent = new ManualResetEvent(false);
+                ManualResetEvent queryEvent;
+                lock (_queryLock) {
+                    if (_isReleased) {
+                        args.Cancel = true;
+                        return;
+                    }
+                    _continueInstall = false;
+                    queryEvent = new ManualResetEvent(false);
+                    _installNonSignatureExtensionEvent = queryEvent;
+                }
                 _progressView.QueryContinue(string.Format(Resources.Progress_Continue_Install, args.Extension.Title));
-                // The wait ends only when Continue or Cancel runs, which has to happen on a thread
-                // other than the one blocked here.
-                _installNonSignatureExtensionEvent.WaitOne();
-                args.Cancel = !_continueInstall;
-                _installNonSignatureExtensionEvent.Dispose();
-                _installNonSignatureExtensionEvent = null;
+                // The wait ends only when Continue, Cancel or FireEvent runs, which has to happen
+                // on a thread other than the one blocked here.
+                queryEvent.WaitOne();
+                // Taking the lock also ensures that Set has returned before the event is disposed.
+                lock (_queryLock) {
+                    args.Cancel = !_continueInstall;
+                }
+                queryEvent.Dispose();
             }
         }
 
@@ -233,28 +254,42 @@
 
         private void Continue(object o) {
             _progressView.SetContinue(string.Format(Resources.Progress_Install_Progressing, _extensionInfo.ExtensionInfo.Title));
-            // The answer is stored before the event is set so the released thread reads it; the
-            // null check lets the button work when no query is pending.
-            _continueInstall = true;
-            if (_installNonSignatureExtensionEvent != null) {
+            AnswerQuery(true);
+        }
+
+        private void Cancel(object o) {
+            AnswerQuery(false);
+        }
+
+        /// <summary>
+        /// Answers the open query and releases the thread waiting for it. Only the first answer
+        /// counts; without an open query the call does nothing.
+        /// </summary>
+        private void AnswerQuery(bool continueInstall) {
+            lock (_queryLock) {
+                if (_installNonSignatureExtensionEvent == null) {
+                    return;
+                }
+                _continueInstall = continueInstall;
                 _installNonSignatureExtensionEvent.Set();
-            }
-        }
-
-        private void Cancel(object o) {
-            _continueInstall = false;
-            if (_installNonSignatureExtensionEvent != null) {
-                _installNonSignatureExtensionEvent.Set();
+                _installNonSignatureExtensionEvent = null;
             }
         }
 
         /// <summary>
         /// After this call the instance no longer reacts to service events; it has to be called
-        /// once the dialog is finished with.
+        /// once the dialog is finished with. A query still open at that point is declined, so the
+        /// thread waiting for it is not left blocked.
         /// </summary>
         public void FireEvent() {
             ExtensionManagerService.InstallingNonSignatureExtension -= OnInstallingNonSignatureExtension;
             ExtensionManagerService.NotifyOperateExtension -= ProcessComplete;
+            // An event already being raised can still reach the handler after the removal above,
+            // so the flag is set before the open query is answered.
+            lock (_queryLock) {
+                _isReleased = true;
+            }
+            AnswerQuery(false);
         }
     }
 
